The Options dialog has no quick way back to the standard base directory, a "TMX" folder under the user's documents. That path is only used as a fallback starting point for the folder browser, so a user who has typed something wrong must browse to it by hand. OK also stores whatever is typed, including stray spaces or a folder that does not exist, and the user gets no chance to fix it. The dialog should offer a one-click default. On OK it should trim the value, and for a missing folder it should offer to create it, save it as it is, or go back and edit.

The dialog edits one setting, "BaseDir" in the "Main" section. The constructor copies the stored value into tbBaseDir, and BtnOK_Click writes tbBaseDir.Text back through OptionManager.SetVal and then calls Close(). Nothing checks the value between those two points. The folder browser button is the only helper. In btnBaseDirGetPath_Click the starting folder comes from the current text if it exists, then from the stored value, and finally from Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TMX") when the stored value is empty.

That last expression is the program's idea of a sensible default base directory, but the user never sees it as a choice. It only decides where the browser opens, and only when both the text and the stored value fail. A user who wants to return to the standard location has to clear the option or navigate there manually. I want a "Default" button beside OK and Cancel that fills the text box with that path. Like the browse button, it changes only the text box and saves nothing. OK remains the single point where the value is stored, and the header comment already promises that.

I pull the default path into a small private static helper, DefaultBaseDir, so that the browse fallback and the new button cannot drift apart. The browse handler keeps its order of preference and swaps only the inline Path.Combine for the helper call. Its result stays the same.

The second gap is on OK. Today "  D:\Base  " is stored with its spaces, and "C:\Data\Fen" is stored even when no such folder exists. In both cases the dialog closes at once. The default path makes this more pressing. Right after clicking Default, the TMX folder under Documents usually does not exist yet, so without some help the new button would tend to produce a setting that points nowhere. For that reason I treat the button and the check on OK as one feature: the user can pick the default, and confirming it yields a folder that is really there.

On OK I trim the text first. An empty result is saved as empty, as before. The browse handler treats "" from GetVal as "not set", so an empty setting has a meaning that I must not block. A value of only spaces is now stored as "" instead of as spaces. Callers of the option will notice that difference, and I consider it intended. A non-empty value that Directory.Exists rejects brings up a Yes/No/Cancel question. Yes creates the folder with Directory.CreateDirectory and saves. No saves the value unchanged, which keeps today's behaviour available to anyone who points at a drive that is sometimes not mounted. Cancel returns to the dialog with focus in the text box so the path can be corrected.

A plain warning that refuses to close would be too strict, because the setting may legitimately name a network path that is down at the moment. Creating the folder silently without asking would be too eager. A typo would then leave a stray directory behind. The three-way question keeps the user in control and costs one click in the common case.

CreateDirectory can throw for bad characters, missing permissions, an unavailable drive and similar causes. I catch the exception and show its message in an error box. The dialog stays open, nothing is saved, and focus goes back to the text box. Catching broadly is reasonable here: this is a UI handler, and the only sensible response to any failure is to tell the user and let them edit. When creation fails I deliberately do not fall back to saving anyway, because the user asked for a working folder and did not get one.

Keeping the dialog open is only possible in the OK handler, because ControlBox is false and BtnOK has no DialogResult set. Returning from BtnOK_Click without Close() leaves the form up. The message box is shown with the form as owner so it stays on top of the modal dialog. Pressing Escape inside the message box answers Cancel and closes only the box, not the options dialog. The Cancel button and Escape on the dialog itself still close without saving, as they do now.

For the layout, OK sits at x 94 and Cancel at x 259, both 75 wide, on row 68. The gap between them runs from 169 to 259, so a 75-wide button at x 177 sits centred with about 8 pixels on each side. It gets the same bottom-left anchor, size and visual style as its neighbours, and TabIndex 3 so that tabbing reaches it right after OK and Cancel. I also declare the field, create it in InitializeComponent, add it to Controls and wire its Click event, in the same generated style the designer uses. The form's ClientSize does not need to change.

The header comment states that the folder button only changes the text box, that the value is written only on OK, and that "the two buttons" are the only way to close. With a third button it must now say that both the folder and the default buttons only change the text box. It must also say that OK and Cancel, not "the two buttons", are the only ways out, and that OK trims the value, may offer to create the folder, and may stay open. I rewrite it to match.

Here are concrete cases under the new lines. If the text is "  D:\Base  " and D:\Base exists, OK stores "D:\Base" and closes. Before, it stored the padded string. If the user clicks Default, the box shows the Documents folder joined with "TMX", for instance "C:\Users\me\Documents\TMX". If that folder is missing, OK asks whether to create it. On Yes the folder is created, the setting is saved and the dialog closes. On No the setting is saved anyway. On Cancel the dialog stays open with nothing saved.

MainForm creates the dialog with a plain new OptionsForm(). The constructor and the public surface are unchanged, so that call keeps working. The only difference a caller sees is the stored value: it is now trimmed, and OK may not close the dialog right away.

A test should pin down several cases. An empty or whitespace-only value is saved as "" without any prompt. An existing path is saved trimmed without a prompt. A missing path triggers the question, and each of the three answers leads to its outcome. A failure in CreateDirectory, for example from an invalid path character, shows the error, saves nothing and keeps the form open. Clicking Default must change tbBaseDir.Text and must not touch OptionManager until OK is clicked.

The browse handler's own edge case is unchanged. If the stored value is non-empty but points to a missing folder, it is still handed to SelectedPath as before. Only the empty-value fallback goes through the helper. The helper has to return exactly the string the old inline expression produced.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the single "BaseDir" option in the "Main" section through OptionManager. The
- * constructor loads the stored value into the text box, and the folder button only changes the
- * text box. The value is written back only when OK is clicked, while Cancel or Escape close
- * without saving. With the control box hidden, the two buttons are the only way to close the
- * dialog.
+ * constructor loads the stored value into the text box, and the folder and default buttons only
+ * change the text box. The value is written back, trimmed, only when OK is clicked; if it names a
+ * folder that does not exist, OK first offers to create it, and answering Cancel or a failed
+ * creation keeps the dialog open. Cancel or Escape close without saving. With the control box
+ * hidden, OK and Cancel are the only way to close the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private Button BtnOK;
         private Button BtnCancel;
         private Button btnBaseDirGetPath;
+        private Button btnBaseDirDefault;
         private Label label2;
         private TextBox tbBaseDir;
 
@@ -35,6 +37,7 @@
             BtnOK = new Button();
             BtnCancel = new Button();
             btnBaseDirGetPath = new Button();
+            btnBaseDirDefault = new Button();
             label2 = new Label();
             tbBaseDir = new TextBox();
             SuspendLayout();
@@ -62,6 +65,17 @@
             BtnCancel.UseVisualStyleBackColor = true;
             BtnCancel.Click += BtnCancel_Click;
             // 
+            // btnBaseDirDefault
+            // 
+            btnBaseDirDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnBaseDirDefault.Location = new Point(177, 68);
+            btnBaseDirDefault.Name = "btnBaseDirDefault";
+            btnBaseDirDefault.Size = new Size(75, 23);
+            btnBaseDirDefault.TabIndex = 3;
+            btnBaseDirDefault.Text = "Default";
+            btnBaseDirDefault.UseVisualStyleBackColor = true;
+            btnBaseDirDefault.Click += btnBaseDirDefault_Click;
+            // 
             // btnBaseDirGetPath
             // 
             btnBaseDirGetPath.Location = new Point(401, 22);
@@ -100,6 +114,7 @@
             Controls.Add(btnBaseDirGetPath);
             Controls.Add(label2);
             Controls.Add(tbBaseDir);
+            Controls.Add(btnBaseDirDefault);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOK);
             MaximizeBox = false;
@@ -121,8 +136,32 @@
         }
 
         private void BtnOK_Click(object sender, EventArgs e) {
+            string baseDir = tbBaseDir.Text.Trim();
+
+            // An empty value leaves the base directory unset, as before
+            if (baseDir != "" && !Directory.Exists(baseDir)) {
+                DialogResult answer = MessageBox.Show(this,
+                    "The base directory \"" + baseDir + "\" does not exist.\n\nDo you want to create it now?",
+                    "Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    // Stay in the dialog so the path can be corrected
+                    tbBaseDir.Focus();
+                    return;
+                }
+                if (answer == DialogResult.Yes) {
+                    try {
+                        Directory.CreateDirectory(baseDir);
+                    } catch (Exception ex) {
+                        MessageBox.Show(this, "The base directory could not be created:\n" + ex.Message,
+                            "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tbBaseDir.Focus();
+                        return;
+                    }
+                }
+            }
+
             // Set option values based on user input
-            OptionManager.SetVal("Main", "BaseDir", tbBaseDir.Text);
+            OptionManager.SetVal("Main", "BaseDir", baseDir);
 
             // Close form
             Close();
@@ -130,6 +169,17 @@
 
         private void BtnCancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void btnBaseDirDefault_Click(object sender, EventArgs e) {
+            // Only the text box changes; the value is stored when OK is clicked
+            tbBaseDir.Text = DefaultBaseDir();
+            tbBaseDir.Focus();
+        }
+
+        /// Default base directory: a "TMX" folder in the user's documents.
+        private static string DefaultBaseDir() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TMX");
         }
 
         private void btnBaseDirGetPath_Click(object sender, EventArgs e) {
@@ -143,7 +193,7 @@
             if (newFolder == null || !Directory.Exists(newFolder))
                 if ((newFolder = OptionManager.GetVal("Main", "BaseDir", "")) == "")
                     // finally use documents folder
-                    newFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TMX");
+                    newFolder = DefaultBaseDir();
 
             // With MyComputer as the root, the browser tree includes every drive, so the
             // preselected path can lie on any of them.
